The LevelMeter check only proves that the right number of LEDs turn Lime on an upright bar whose three zones all share one colour. It cannot tell whether the second and third zones light in their own colours, or whether a horizontal bar fills from the left. It also never checks that a lower level puts LEDs out again. The pixel sampling works only for upright bars and only reports a count. I want the meter tested as users see it, zone colours and orientation included, with readable assertions that name which LED shows what.

Today `LevelMeterLightsItsShareOfLeds` builds one meter inline: eight LEDs in the first zone, one in each of the others, `LedSize` 10×4, `LedSpace` 1, `VerticalBar = true` and a 10×50 size. It sets all three `LedNColorOn` values to `Color.Lime` and all three off colours to `Color.Gray`. `LitLeds` draws the control with `DrawToBitmap` and samples column 5 at `Height - i * 5 - 3` for i from 0 to 9. It returns how many of those ten pixels equal Lime by ARGB. The test asserts 0, then 5 at `Level = 50`, then 10 at `Level = 250`.

That leaves real gaps. Every zone shares the same on colour, so a meter that painted the whole bar in `Led1ColorOn` would pass, and so would one that swapped the second and third zone colours. The sampler always reads a vertical column, so nothing checks `VerticalBar = false`. The result is a single count, so a meter that lit five LEDs from the top instead of the bottom could still pass if the sampled pixels happened to be Lime. The test also only raises the level and never lowers it, so a meter that forgot to repaint its off colour after a drop would go unnoticed.

I want the drawn bar read as one letter per LED rather than as a count. A string such as "LLLLLLLLY-" says at once which LED shows which colour. Assertions on it pin down order, zone boundaries and the off state together. The letters are L for Lime, Y for Yellow, R for Red and - for the Gray off colour. Anything else becomes ?, so a sample that lands on a gap or on background fails loudly instead of being counted as unlit.

The sampling moves into a new `Pattern` helper. The upright case keeps exactly the old coordinates: x is `meter.Width / 2`, which is 5 for a width of 10, the same column as before, and y is `Height - i * 5 - 3`, so 47, 42, … for height 50. The horizontal case samples at x = `i * 5 + 2` and y = `meter.Height / 2`. With a 4-pixel LED and 1 pixel of space, i × 5 + 2 falls inside the i-th LED whether the space comes before or after each LED. That is the same reasoning that makes the −3 offset safe upright. `Pattern` reads `meter.VerticalBar` to choose the axis. That property is settable in the object initialiser and very probably readable as well, since it is a designer-style property. Reading it keeps callers from having to repeat the orientation.

`LitLeds` stays, because the existing test reads naturally as counts. It now counts the L letters in `Pattern`. For the existing upright, all-Lime meter this gives the same number as before. The samples are the same pixels and L means exactly an ARGB match with Lime, so the existing assertions keep their meaning.

Building the meter moves into a `Meter(bool vertical, Color led2On, Color led3On)` factory. The new tests need the same geometry with other zone colours and the other orientation, and copying the long initialiser three times would invite drift. Upright, the factory sets the old values exactly: counts 8/1/1, `LedSize` 10×4, `LedSpace` 1, `LevelMax` 100, size 10×50, Lime first zone and Gray off colours. The existing test calls it with Lime for both remaining zones, so that meter is unchanged. Lying down, it swaps the LED size to 4×10 and the control size to 50×10. That keeps each LED 4 pixels long along the bar and 10 across it. I take `LedSize` to be width by height as drawn, which is probably how the control reads it. The horizontal test will confirm or refute that.

I considered two other approaches. One was a separate sampler for horizontal bars next to `LitLeds`. The other was to give `LitLeds` a colour argument and call it once per zone. Both leave the assertions as bare counts, so neither would catch LEDs lit at the wrong end, and the colour version needs three calls to say what one string says. The pattern string is shorter to assert and fails with a message that shows the whole bar.

The existing test gains one more check. After `Level = 250` it sets `Level = 0` and expects 0 lit. Its comment is extended to say that 0 must put all LEDs out again. This only adds to what is asserted and loosens nothing.

A new zone test uses `Meter(true, Color.Yellow, Color.Red)`. With eight Lime LEDs, one Yellow and one Red out of `LevelMax` 100, each LED stands for 10. Level 0 must read "----------". Level 80 must read "LLLLLLLL--", all of the first zone and none of the others. Level 90 adds the Yellow LED for "LLLLLLLLY-", and level 100 gives "LLLLLLLLYR". Level 250 must still read "LLLLLLLLYR", the same no-overflow rule the existing test checks by count. The test then drops to 30 and expects "LLL-------". That shows the second and third zones go back to Gray, not only the first.

For comparison, here is what the present lines give for the level-90 case. With all zones Lime, `LitLeds` returns 9, and it would return 9 just as well if the ninth LED were painted Lime instead of its zone colour. Under the new lines the same upright meter with Yellow and Red zones must produce "LLLLLLLLY-". If the meter painted zone two in `Led1ColorOn`, the ninth letter would be L and the assertion would fail.

A new horizontal test uses `Meter(false, Color.Yellow, Color.Red)` and expects the same fill from the left. Level 0 reads "----------", 50 reads "LLLLL-----", 90 reads "LLLLLLLLY-" and 250 reads "LLLLLLLLYR". If the control instead fills a lying bar from the right, level 50 would read "-----LLLLL", and the test would make that choice visible rather than silently accept it. Filling from the left, with the low zone where the bar starts, is probably the intended behaviour, as with the upright bar starting at the bottom.

There are some edge cases. Integer versus floating-point scaling inside the meter does not matter for the chosen levels. 30, 50, 80, 90 and 100 all map to whole LED counts out of ten, so no rounding rule is exercised by accident. The ? letter covers the case where my horizontal geometry guess is off by a pixel. Such a failure would show as ? in the pattern rather than as a puzzling count. `DrawToBitmap` works without showing the control, as the existing helper already relies on, so the new tests need no pumping.

Because `Pattern` builds its string with `StringBuilder`, the file gains `using System.Text;`. The header comment, which lists how results are read, now also says that a LevelMeter is read back as a string with one letter per LED. `Raise`, `Pump` and `Mouse` are untouched, so the calls from the other test classes keep working as they do today.

@@ -1,12 +1,13 @@
 /*
  * Checks the custom Windows Forms controls from Obvilia.Multimedia.UI without showing them.
  * Protected handlers are invoked through Raise, timers are driven by Pump, and results are read
- * from BackgroundImage, events, properties or pixels drawn to a bitmap. PageTests also calls
- * Raise.
+ * from BackgroundImage, events, properties or pixels drawn to a bitmap; a LevelMeter is read
+ * back as a string with one letter per LED. PageTests also calls Raise.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Obvilia.Multimedia.UI;
@@ -111,40 +112,30 @@
         [Fact]
         public void LevelMeterLightsItsShareOfLeds()
         {
-            LevelMeter meter = new LevelMeter
-            {
-                Led1Count = 8, Led2Count = 1, Led3Count = 1, LedSize = new Size(10, 4), LedSpace = 1, VerticalBar = true,
-                Led1ColorOn = Color.Lime, Led2ColorOn = Color.Lime, Led3ColorOn = Color.Lime,
-                Led1ColorOff = Color.Gray, Led2ColorOff = Color.Gray, Led3ColorOff = Color.Gray,
-                LevelMax = 100, Size = new Size(10, 50)
-            };
-            // Ten LEDs in all; level 50 of LevelMax 100 lights five, and 250 must light all ten
-            // rather than overflow.
+            LevelMeter meter = Meter(true, Color.Lime, Color.Lime);
+            // Ten LEDs in all; level 50 of LevelMax 100 lights five, 250 must light all ten
+            // rather than overflow, and 0 must put them all out again.
             Assert.Equal(0, LitLeds(meter));
             meter.Level = 50;
             Assert.Equal(5, LitLeds(meter));
             meter.Level = 250;
             Assert.Equal(10, LitLeds(meter));
+            meter.Level = 0;
+            Assert.Equal(0, LitLeds(meter));
         }
 
         private static int LitLeds(LevelMeter meter)
         {
-            using (Bitmap bitmap = new Bitmap(meter.Width, meter.Height))
-            {
-                meter.DrawToBitmap(bitmap, new Rectangle(0, 0, meter.Width, meter.Height));
-                int lit = 0;
-                // Each LED is 4 pixels high plus 1 of space, a 5-pixel step from the bottom. The
-                // sample at Height − i × 5 − 3 (47, 42, … for height 50) falls inside the i-th LED
-                // counted from the bottom, and a lit one is Lime.
-                for (int i = 0; i < 10; i++)
+            // Counts the Lime LEDs in the pattern, whichever way the bar runs.
+            int lit = 0;
+            foreach (char led in Pattern(meter))
+            {
+                if (led == 'L')
                 {
-                    if (bitmap.GetPixel(5, meter.Height - i * 5 - 3).ToArgb() == Color.Lime.ToArgb())
-                    {
-                        lit++;
-                    }
+                    lit++;
                 }
-                return lit;
-            }
+            }
+            return lit;
         }
 
         [Fact]
@@ -156,6 +147,40 @@
             {
                 Assert.NotNull(button.BackgroundImage);
             }
+        }
+
+        [Fact]
+        public void LevelMeterColoursEachZone()
+        {
+            LevelMeter meter = Meter(true, Color.Yellow, Color.Red);
+            // Eight Lime LEDs, then one Yellow and one Red, counted from the bottom; each stands
+            // for 10 of LevelMax 100. Unlit LEDs of every zone are Gray, also after a drop.
+            Assert.Equal("----------", Pattern(meter));
+            meter.Level = 80;
+            Assert.Equal("LLLLLLLL--", Pattern(meter));
+            meter.Level = 90;
+            Assert.Equal("LLLLLLLLY-", Pattern(meter));
+            meter.Level = 100;
+            Assert.Equal("LLLLLLLLYR", Pattern(meter));
+            meter.Level = 250;
+            Assert.Equal("LLLLLLLLYR", Pattern(meter));
+            meter.Level = 30;
+            Assert.Equal("LLL-------", Pattern(meter));
+        }
+
+        [Fact]
+        public void LevelMeterFillsAHorizontalBarFromTheLeft()
+        {
+            LevelMeter meter = Meter(false, Color.Yellow, Color.Red);
+            // Lying down, the same ten LEDs run from the left edge; the pattern must match the
+            // upright one level for level.
+            Assert.Equal("----------", Pattern(meter));
+            meter.Level = 50;
+            Assert.Equal("LLLLL-----", Pattern(meter));
+            meter.Level = 90;
+            Assert.Equal("LLLLLLLLY-", Pattern(meter));
+            meter.Level = 250;
+            Assert.Equal("LLLLLLLLYR", Pattern(meter));
         }
 
         internal static void Pump(int milliseconds)
@@ -169,5 +194,59 @@
                 Thread.Sleep(5);
             }
         }
+
+        private static LevelMeter Meter(bool vertical, Color led2On, Color led3On)
+        {
+            // Ten LEDs of 4 pixels plus 1 of space along the bar and 10 pixels across it: 8 in the
+            // Lime first zone and 1 in each of the others, out of LevelMax 100.
+            return new LevelMeter
+            {
+                Led1Count = 8, Led2Count = 1, Led3Count = 1, LedSize = vertical ? new Size(10, 4) : new Size(4, 10), LedSpace = 1, VerticalBar = vertical,
+                Led1ColorOn = Color.Lime, Led2ColorOn = led2On, Led3ColorOn = led3On,
+                Led1ColorOff = Color.Gray, Led2ColorOff = Color.Gray, Led3ColorOff = Color.Gray,
+                LevelMax = 100, Size = vertical ? new Size(10, 50) : new Size(50, 10)
+            };
+        }
+
+        private static string Pattern(LevelMeter meter)
+        {
+            using (Bitmap bitmap = new Bitmap(meter.Width, meter.Height))
+            {
+                meter.DrawToBitmap(bitmap, new Rectangle(0, 0, meter.Width, meter.Height));
+                StringBuilder pattern = new StringBuilder();
+                // Each LED is 4 pixels long plus 1 of space, a 5-pixel step. Upright, the sample at
+                // Height − i × 5 − 3 (47, 42, … for height 50) falls inside the i-th LED counted
+                // from the bottom; lying down, the sample at i × 5 + 2 (2, 7, …) falls inside the
+                // i-th LED counted from the left. Both are taken across the middle of the bar.
+                for (int i = 0; i < 10; i++)
+                {
+                    Color pixel = meter.VerticalBar
+                        ? bitmap.GetPixel(meter.Width / 2, meter.Height - i * 5 - 3)
+                        : bitmap.GetPixel(i * 5 + 2, meter.Height / 2);
+                    pattern.Append(Letter(pixel));
+                }
+                return pattern.ToString();
+            }
+        }
+
+        private static char Letter(Color pixel)
+        {
+            // L, Y and R for the lit colours, - for unlit Gray, and ? for anything else, such as
+            // a gap or background where an LED was expected.
+            int argb = pixel.ToArgb();
+            if (argb == Color.Lime.ToArgb())
+            {
+                return 'L';
+            }
+            if (argb == Color.Yellow.ToArgb())
+            {
+                return 'Y';
+            }
+            if (argb == Color.Red.ToArgb())
+            {
+                return 'R';
+            }
+            return argb == Color.Gray.ToArgb() ? '-' : '?';
+        }
     }
 }
